Every task interface here declares its own Params and Run on top of the ones it gets from obsaNex.ITask, and nothing says this is deliberate. The compiler reports each as accidental hiding, which buries useful warnings and stops any build that treats warnings as errors. It also tempts someone to delete the apparent duplicates, and that would break calls into the COM server. Make the hiding explicit on all ten interfaces and explain why the members are repeated. Guids, DispIds, member order, types and behaviour for callers must stay exactly as they are.

Each of the ten task interfaces extends obsaNex.ITask and opens with the same pair: a read-only Params table on DispId 1000 and a parameterless Run on DispId 0x7d0. The base interface probably already carries both members, which fits the way every task repeats them first and in the same order. I still have to check that against its definition. On that footing, each of these declarations hides an inherited member, and none of them says so.

C# allows this, but it does not stay quiet about it. When a derived interface declares a member with the same name as an inherited one and lacks the new modifier, the compiler raises CS0108 and asks whether the hiding is intended. With two members on each of ten interfaces, that is twenty warnings for one file. A project that promotes warnings to errors does not build at all, and one that does not gets used to scrolling past a block of noise in which a real clash is easy to miss.

The worse effect is what the warning invites. Somebody who reads "hides inherited member" sees two lines that look like copies of the base and removes them. In ordinary managed code that would be a harmless tidy-up. Here it is not, because these are imported COM interfaces, and the runtime assigns vtable slots from the members an interface declares itself. It does not put the inherited ones in front.

CamTaskEngPrnNew shows the cost in numbers. A dual interface spends slots 0 to 6 on IUnknown and IDispatch, so the Params getter sits at slot 7, Run at slot 8, and the fldPath getter that follows at slot 9. Take away the two repeated members and the fldPath getter is computed as slot 7. A read of fldPath would then call the server's Params getter and treat an interface pointer as a BSTR. The code would compile cleanly, and the failure would show up at run time, far from its cause.

So the declarations have to stay, and what needs mending is the missing statement of intent. The new modifier is exactly that statement. For an interface member it only tells the compiler that the hiding is deliberate. It does not alter the emitted signature, the attributes or the position of the member. The Guid, the DispIds and the slot order that the server relies on are therefore untouched.

Suppressing CS0108 for the whole file with a pragma would be shorter, but I don't want it. It would also silence the warning for a fld property that someone later names like a base member by mistake, and that is the one case where the warning earns its keep. Putting the modifier on these members alone keeps the check alive for everything else. Removing the repeated members is ruled out by the slot arithmetic, and changing the base interface would reach well beyond what this needs.

As a concrete input, take a caller with a CamTaskEngPrnNew variable named task that evaluates task.Params and then calls task.Run(). Under the present lines both expressions bind to the members declared on CamTaskEngPrnNew, at slots 7 and 8, and the interface itself produces two CS0108 warnings. With the modifier in place they bind to the same two members at the same two slots, and the warnings are gone. The values and exceptions the caller sees do not differ.

The second input is the same object held in an obsaNex.ITask variable. There, Run binds to the base interface's own member both before and after, because hiding depends on the static type of the reference and not on the object behind it. Existing callers that go through the base type need no attention, and neither do late-bound ones, since they look members up by name or DispId and those numbers do not move.

All ten interfaces need the same treatment. Leaving a few out would keep part of the noise and, worse, suggest that the unmarked ones are different in some way. CamTaskDocProperties and CamTaskDocQuit are the ones most likely to be cleaned up by accident, because Params and Run are the last things before the closing brace and deleting them would leave an empty body that still compiles. Some interfaces write the Params DispId as 1000 and others as 0x3e8. These are the same number, so I leave the spelling as it is.

A modifier says that the hiding is meant, but not why, so the reason belongs next to it. CamTaskEngPrnOpen comes first among the interfaces and already has summaries on both Params and Run, which makes it the natural place. The Params summary will state the layout rule and say that it applies to the interfaces below as well, and the Run summary will say that it has to remain second. Repeating that text ten times would only give it ten chances to drift.

One edge deserves care. If the base turned out to lack one of the two names, the compiler would raise CS0109, saying that the modifier is not required. That would be a harmless but clear sign that my reading of the base is wrong, and the build answers the question immediately. The modifier also has to stand after the attribute list and before the type, on the property itself and not on its getter, since accessors do not accept it.

For verification, the main check is a build with CS0108 and CS0109 treated as errors, which fails if any of the twenty members is missed or wrongly marked. A useful test beside it runs on Windows and asks Marshal.GetComSlotForMethodInfo for the Params getter and for Run on each interface, expecting 7 and 8. That pins the layout, so a later cleanup that drops or reorders the pair fails in a test instead of in a call to the server.

@@ -25,15 +25,20 @@
         /// The getter returns an interface pointer wrapped as obsaNex.Table, and there is no
         /// setter. The table can be used but not replaced through this interface. DispId 1000
         /// equals the 0x3e8 written on later interfaces.
-        /// </summary>
-        [DispId(1000)]
-        obsaNex.Table Params { [MethodImpl(MethodImplOptions.InternalCall), DispId(1000)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        /// Params and Run repeat members of obsaNex.ITask because the runtime assigns the vtable
+        /// slots of an imported interface from its own declarations and does not count inherited
+        /// ones. The new modifier marks that hiding as intended, here and on every interface
+        /// below. Deleting either member would move the fld properties to the wrong slots.
+        /// </summary>
+        [DispId(1000)]
+        new obsaNex.Table Params { [MethodImpl(MethodImplOptions.InternalCall), DispId(1000)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// 0x7d0 is 2000. Run takes no arguments and returns nothing, so a failing HRESULT reaches
         /// the caller only as an exception raised by the runtime.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7d0)]
-        void Run();
+        /// Like Params, it hides the ITask member on purpose, and it has to stay second.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7d0)]
+        new void Run();
         /// <summary>
         /// DispId 0 is DISPID_VALUE, so late-bound code that reads or assigns the object itself
         /// reaches fldPath. The getter result is marshaled as a BSTR, and the setter's default
@@ -58,10 +63,10 @@
     public interface CamTaskEngPrnPrint : obsaNex.ITask
     {
         [DispId(1000)]
-        obsaNex.Table Params { [MethodImpl(MethodImplOptions.InternalCall), DispId(1000)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7d0)]
-        void Run();
+        new obsaNex.Table Params { [MethodImpl(MethodImplOptions.InternalCall), DispId(1000)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7d0)]
+        new void Run();
 
         /// <summary>
         /// DispIds are scoped to one interface. Here 2 and 5 match fldDest and fldAskFmt on
@@ -86,10 +91,10 @@
     public interface CamTaskEngPrnNew : obsaNex.ITask
     {
         [DispId(1000)]
-        obsaNex.Table Params { [MethodImpl(MethodImplOptions.InternalCall), DispId(1000)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7d0)]
-        void Run();
+        new obsaNex.Table Params { [MethodImpl(MethodImplOptions.InternalCall), DispId(1000)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7d0)]
+        new void Run();
 
         [DispId(0)]
         string fldPath { [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] set; }
@@ -118,10 +123,10 @@
     public interface CamTaskEdaShare : obsaNex.ITask
     {
         [DispId(1000)]
-        obsaNex.Table Params { [MethodImpl(MethodImplOptions.InternalCall), DispId(1000)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7d0)]
-        void Run();
+        new obsaNex.Table Params { [MethodImpl(MethodImplOptions.InternalCall), DispId(1000)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7d0)]
+        new void Run();
 
         /// <summary>
         /// bool members without MarshalAs cross as VARIANT_BOOL, with -1 for true and 0 for false,
@@ -139,10 +144,10 @@
     public interface CamTaskEdaImportShared : obsaNex.ITask
     {
         [DispId(1000)]
-        obsaNex.Table Params { [MethodImpl(MethodImplOptions.InternalCall), DispId(1000)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7d0)]
-        void Run();
+        new obsaNex.Table Params { [MethodImpl(MethodImplOptions.InternalCall), DispId(1000)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7d0)]
+        new void Run();
 
         [DispId(5)]
         bool fldUseParam { [MethodImpl(MethodImplOptions.InternalCall), DispId(5)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(5)] set; }
@@ -161,10 +166,10 @@
         /// 0x3e8 is 1000, the same DispId that Params uses on the interfaces above.
         /// </summary>
         [DispId(0x3e8)]
-        obsaNex.Table Params { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3e8)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7d0)]
-        void Run();
+        new obsaNex.Table Params { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3e8)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7d0)]
+        new void Run();
 
         [DispId(6)]
         bool fldNoReport { [MethodImpl(MethodImplOptions.InternalCall), DispId(6)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(6)] set; }
@@ -187,10 +192,10 @@
     public interface CamTaskEdaSync : obsaNex.ITask
     {
         [DispId(0x3e8)]
-        obsaNex.Table Params { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3e8)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7d0)]
-        void Run();
+        new obsaNex.Table Params { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3e8)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7d0)]
+        new void Run();
 
         [DispId(6)]
         bool fldNoReport { [MethodImpl(MethodImplOptions.InternalCall), DispId(6)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(6)] set; }
@@ -212,10 +217,10 @@
     public interface CamTaskDocOpen : obsaNex.ITask
     {
         [DispId(0x3e8)]
-        obsaNex.Table Params { [DispId(0x3e8), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7d0)]
-        void Run();
+        new obsaNex.Table Params { [DispId(0x3e8), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7d0)]
+        new void Run();
 
         [DispId(0)]
         string fldName { [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] set; }
@@ -279,10 +284,10 @@
     {
 
         [DispId(1000)]
-        obsaNex.Table Params { [DispId(1000), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7d0)]
-        void Run();
+        new obsaNex.Table Params { [DispId(1000), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7d0)]
+        new void Run();
     }
 
     /// <summary>
@@ -293,9 +298,9 @@
     public interface CamTaskDocQuit : obsaNex.ITask
     {
         [DispId(1000)]
-        obsaNex.Table Params { [DispId(1000), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7d0)]
-        void Run();
+        new obsaNex.Table Params { [DispId(1000), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7d0)]
+        new void Run();
     }
 }
